The marker for a troop's start orders stays at full size for the whole time it waits. It looks the same whether every unit still holds those orders or only one does, and then it shrinks away without warning. The player should be able to read progress from it: while it waits, the marker should get smaller in smooth steps as units drop their start orders, yet never become too small to see. When it finally disappears, it should shrink from whatever size it has then. A troop whose units all keep their orders should see no difference.

The marker goes through three states, and only two of them touch its size. The fade-in writes a scale that climbs to 1, the fade-out writes one that falls back towards 0, and normal, which covers the wait between them, only calls checkunits and runs a timer down. Whatever happens to the units in that time, the marker sits at the 1 that the last fade-in frame left behind. With maxLifeSpan at 16 seconds, that can be a long stretch of a static picture.

The information needed to do better is already at hand. setUnits copies the troop's units into unitlist, and checkunits probably removes the ones that no longer follow their start orders, since the marker is meant to stay while units keep those orders. The length of that list against its length at the start is therefore the share of the troop still holding its orders. What is missing is a record of the starting length and something in the waiting state that turns the share into a size.

I map the share onto a range from 0.5 to 1 instead of using it directly. A direct mapping would take the marker of a large troop down to almost nothing while its last unit is still on the way, which is exactly when a player may want to find it. With a floor of 0.5, four units with one gone give a share of 0.75 and a size of 0.875, two gone give 0.75, and none left gives 0.5. Under the present lines all of those cases show 1.

Setting the size straight to its new value would make the marker snap each time a unit leaves. The fade-in already has a pleasant curve, 1-(1-t)^2, so I reuse it for each step over 0.3 seconds, the same length as the fades. That is a good reason to pull the curve out of fadein into its own small method. The arithmetic is unchanged: at t 0.5 it still yields 0.75, and when the timer reaches 0 the fade-in still lands exactly on 1.

Units can drop out in quick succession, so a step may start while another is running. Each new step begins at the size currently on screen, not at the previous target. Take four units with one gone: halfway through the step from 1 to 0.875, the marker is at 0.90625. If a second unit leaves at that moment, the next step runs from 0.90625 to 0.75, and nothing jumps. This needs the current size to be remembered, so every write to the scale goes through one method that stores the value as well as applying it.

The trigger for a step is a change in the whole-number count, not a comparison between two computed sizes. Comparing floats for inequality every frame could restart the step endlessly if rounding differed between a stored and a fresh value. An integer comparison has no such problem. It also settles the empty troop: the count begins at 0 and stays there, so the division by the starting count is never reached and the marker waits at full size as it does now.

The fade-out has to change too. Today it computes the square of the remaining time over fadeintime, which assumes that it begins at 1. If the marker waited at 0.5, the first fade-out frame would throw it back up to nearly full size before shrinking it. I keep the square but multiply it by the size the marker had when the wait ended. Halfway through, a marker that waited at full size is still at 0.25, and one that waited at 0.5 is at 0.125.

The moment to capture that size is the transition at the end of normal, after the step for that frame has been applied. If the wait runs out in the middle of a step, the fade-out simply picks up from wherever the step had got to. I considered reading the scale back from the transform, but it is a vector with three equal parts, and a single stored float is simpler to follow.

The order inside normal matters. The resize comes straight after checkunits, so a unit removed in this frame begins its step in this frame, and before the timer check, so the captured size is up to date. How long the wait lasts is not affected, because the step has its own timer and never touches the shared one. The 0.3 second step is also shorter than minLifeSpan, which is 0.5, so if that is the wait left once the last unit is gone, the marker has time to settle at its floor first.

Callers need nothing new. Carrier code fetches the component and hands the troop to setUnits, and that call keeps its signature; it merely records two counts along with the list. If setUnits were never called, both counts would be 0 and the marker would behave as it does today.

One choice deserves a look in play. Any unit that checkunits keeps in the list counts as still holding its orders, whatever the reason for keeping it. I think that is right, because the size then agrees with the same list the marker already waits on, and a second definition of who counts would only let the two drift apart.

A test should drive the states with fixed time steps and pin four things: a troop that keeps all its orders stays at 1 during the wait and fades exactly as before, one loss out of four settles at 0.875, a loss during a running step never makes the size increase or jump, and the first fade-out frame is no larger than the last waiting one. An empty troop staying at 1 is a worthwhile fifth. The description at the top of the class also needs to say that the waiting marker shrinks, since it currently says only that it stays.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker for a troop's start orders that scales in, stays while units keep those orders,
- * then scales out and destroys itself. CWUpdate dispatches on state: 0 fades in over fadeintime, 1
- * waits up to maxLifeSpan, 2 fades out over fadeintime.
+ * shrinking as they drop them, then scales out and destroys itself. CWUpdate dispatches on state:
+ * 0 fades in over fadeintime, 1 waits up to maxLifeSpan and follows the unit count, 2 fades out
+ * over fadeintime from the size reached.
  */
 using UnityEngine;
 using System.Timers;
@@ -16,6 +17,20 @@
 	float maxLifeSpan = 16f;
 	float minLifeSpan = 0.5f;
 	float fadeintime = 0.3f;
+
+	// Size of the waiting marker once no unit keeps its start orders; it is 1 while all do.
+	float minWaitScale = 0.5f;
+	float resizetime = 0.3f;
+
+	int startCount = 0;
+	int shownCount = 0;
+
+	float currentScale = 0f;
+	float resizeFrom = 1f;
+	float resizeTo = 1f;
+	float resizeTimer = 0f;
+	float fadeoutFrom = 1f;
+
 	Vector2 startpos;
 
 	List<Unit> unitlist = new List<Unit>();
@@ -23,6 +38,8 @@
 	public void setUnits(BattleTroop troop)
 	{
 		unitlist = new List<Unit>(troop.m_units);
+		startCount = unitlist.Count;
+		shownCount = startCount;
 		startpos = new Vector2(transform.position.x,transform.position.z);
 	}
 
@@ -30,8 +47,7 @@
 	{
 		timer = fadeintime;
 		state = 0;
-		float scale = Time.deltaTime;
-		transform.localScale = new Vector3(scale,scale,scale);
+		setScale(Time.deltaTime);
 	}
 
 	void disable()
@@ -46,14 +62,7 @@
 		{
 			timer = 0;
 		}
-		float scale = ((fadeintime - timer) / fadeintime);//0~1
-
-		// The scale eases out as 1-(1-t)^2, so halfway through (t 0.5) it is already 0.75.
-		scale = 1 - scale;
-		scale *= scale;
-		scale = 1 - scale;
-
-		transform.localScale = new Vector3(scale,scale,scale);
+		setScale(easeOut((fadeintime - timer) / fadeintime));
 		if(timer == 0)
 		{
 			state = 1;
@@ -98,13 +107,50 @@
 		}
 	}
 
+	void setScale(float scale)
+	{
+		currentScale = scale;
+		transform.localScale = new Vector3(scale,scale,scale);
+	}
+
+	// Eases out as 1-(1-t)^2 for t in 0~1, so halfway through (t 0.5) it is already 0.75.
+	float easeOut(float t)
+	{
+		float rest = 1 - t;
+		return 1 - rest * rest;
+	}
+
+	void resize()
+	{
+		if(unitlist.Count != shownCount)
+		{
+			// Each step starts from the size on screen, so units dropping out in quick
+			// succession do not make the marker jump.
+			shownCount = unitlist.Count;
+			resizeFrom = currentScale;
+			resizeTo = Mathf.Lerp(minWaitScale, 1f, (float)shownCount / startCount);
+			resizeTimer = resizetime;
+		}
+
+		if(resizeTimer <= 0)
+		{
+			return;
+		}
+
+		resizeTimer = Mathf.Max(0f, resizeTimer - Time.deltaTime);
+		float t = (resizetime - resizeTimer) / resizetime;//0~1
+		setScale(Mathf.Lerp(resizeFrom, resizeTo, easeOut(t)));
+	}
+
 	void normal()
 	{
 		checkunits();
+		resize();
 		timer -= Time.deltaTime;
 		if(timer <= 0)
 		{
 			timer = fadeintime;
+			fadeoutFrom = currentScale;
 			state = 2;
 		}
 	}
@@ -119,10 +165,10 @@
 		}
 
 		// The fade-out shrinks as (timer/fadeintime) squared, so at half the time left the scale
-		// is 0.25.
+		// is 0.25 of the size the marker had when the wait ended.
 		float scale = (timer / fadeintime);
 		scale *= scale;
-		transform.localScale = new Vector3(scale,scale,scale);
+		setScale(fadeoutFrom * scale);
 	}
 
 	public override void CWUpdate ()
